In Ledger Grouping, picking another group type or element after Show leaves the previous ledgers and their ticks in the grid. The list then contradicts the choice above it, and Save can act on a stale list. The grid should never show ledgers listed for another choice.

Show fills the grid by passing the current `SelectedValue` of both combos to `ListGroupedItems`, so the rows are right for that one type and element only. Nothing ties them to the combos afterwards. Choosing another type runs `ListGroupElements` and nothing else, and the element combo has no handler at this point, so a grid filled for the earlier choice stays up with its ticks. `SaveDetails` starts from whatever table the grid holds, and it probably reads the target from the combos at that moment, so ticks made against one list can land in a different element.

Take a list shown for element 5, with three ledgers ticked, after which the user picks element 7. Today the grid still holds the ledgers outside 5, some of which may already be in 7, and Save goes ahead with that table. With the new behaviour the pick empties the grid, `dtLedgers` is null and Save returns at once until Show is pressed for 7.

I considered remembering the shown type and element and saving into those, but then Save would act on something other than what the combos display. Listing again on every pick would also keep things in step, yet it queries on each choice and makes Show pointless. Emptying the grid is the smallest honest answer. `SelectionChangeCommitted` suits it because it is raised by the user's choice; since filling the element combo from code does not raise it, the type handler has to empty the grid itself.

The cost is that ticks are lost, and picking the same entry again may lose them too, which I accept because Show brings the list back. A check should cover changing the element after Show, changing the type after Show, pressing Save straight after either one and expecting nothing to be saved, and the ordinary Show, tick, Save path, which should work as before.

@@ -39,7 +39,14 @@
             btnSave.Click += (sender, e) => SaveDetails();
             // SelectionChangeCommitted fires only on a user's choice, not when the code sets the
             // list, so Load calls ListGroupElements itself.
-            cboGroupType.SelectionChangeCommitted += (sender, e) => ListGroupElements();
+            // For the same reason the type handler clears the ledgers itself: refilling the
+            // element combo does not raise the element handler.
+            cboGroupType.SelectionChangeCommitted += (sender, e) =>
+            {
+                ListGroupElements();
+                ClearLedgers();
+            };
+            cboGroupElement.SelectionChangeCommitted += (sender, e) => ClearLedgers();
             pnlTop.Controls.AddRange(new Control[] { cboGroupType, cboGroupElement, btnShow, btnSave });
             dgvLedgers.Dock = DockStyle.Fill;
             dgvLedgers.AllowUserToAddRows = false;
@@ -86,6 +93,15 @@
             dgvLedgers.DataSource = blMain.ListGroupedItems(2, BLCommon.UnboxInteger(cboGroupType.SelectedValue), BLCommon.UnboxLongInt(cboGroupElement.SelectedValue));
         }
 
+        /// <summary>
+        /// Empties the grid when the type or element changes. The listed ledgers and their ticks
+        /// belong to the earlier choice, so Save has nothing to take until Show is pressed again.
+        /// </summary>
+        private void ClearLedgers()
+        {
+            dgvLedgers.DataSource = null;
+        }
+
         public override void SaveDetails()
         {
             DataTable dtLedgers = dgvLedgers.DataSource as DataTable;
